Every call to download an update fetches the whole archive again, even when the same version's archive is already in the temp folder. This happens, for example, when the user declines the elevation prompt and retries. When the manifest gives a SHA-256 that the existing file matches, that file should be reused rather than downloaded again.

DownloadAsync writes the archive to a fixed path in the temp folder, built from the version name. It always opens a new HTTP request and overwrites that file with File.Create. After that it hashes the result against update.Sha256 when one is given. So a second call for the same version downloads everything again, even though a verified copy is already at that exact path. A retry after a cancelled installer launch is the common case, and it costs a full download for nothing.

The manifest's hash already tells me whether a leftover file is trustworthy. I move the hashing into a small private helper that returns whether a file matches the expected value. The helper keeps today's rules: lowercase hex, the expected value trimmed and lowercased. Before the request, I compute a reused flag. It is true only when the expected hash is not blank, the archive exists, and the helper says it matches. When reused is true, the download is skipped and progress reports 1.0 so the bar still completes. Otherwise the request runs as today. The later verification block is skipped for a reused archive because it was just checked, and otherwise it calls the same helper. I considered trusting the file's presence or its size. Neither would catch a partial file left by a cancelled download, and the hash does.

Cases to cover:
- Without an expected hash, nothing changes and the archive is always fetched.
- A leftover that does not match, such as a truncated file, gives reused as false. The download then overwrites it and is verified as before.
- A mismatch after a download still deletes the archive and throws the same InvalidOperationException with the same message.

The helper's stream is disposed before File.Delete runs. The old block still had the file open at that point, which on Windows probably made the delete fail.

Tests should check that a second DownloadAsync with a matching Sha256 returns the same setup path with no network available. They should also check that a zeroed hash still throws.

Take version 2.1 with a correct hash and its zip already in the folder. Today a second call fetches the zip again, hashes it and extracts it. With the change, it hashes the existing zip, skips the request, reports 1.0 and extracts.

@@ -43,6 +43,18 @@
         catch { return null; }     // сети нет, манифест не разобрался — тихо, как и везде
     }
 
+    /// SHA-256 of a file as lowercase hex, compared with the expected value ignoring letter case
+    /// and surrounding blanks.
+    private static async Task<bool> HashMatchesAsync(string path, string expected,
+        CancellationToken cancel)
+    {
+        await using FileStream file = File.OpenRead(path);
+        string hash = Convert.ToHexString(
+            await System.Security.Cryptography.SHA256.HashDataAsync(file, cancel)
+                .ConfigureAwait(false)).ToLowerInvariant();
+        return hash == expected.Trim().ToLowerInvariant();
+    }
+
     /// Архив версии пишется во временную папку; возвращает путь к установщику в ней же.
     public static async Task<string> DownloadAsync(AvailableUpdate update,
         IProgress<double> progress, CancellationToken cancel)
@@ -51,7 +63,12 @@
         Directory.CreateDirectory(folder);
         string archive = Path.Combine(folder, "LANDETRO-Connect-" + update.VersionName + ".zip");
 
-        using (HttpResponseMessage response = await Http.GetAsync(
+        // An archive left in the folder by an earlier download of this version is reused when it
+        // matches the manifest's SHA-256; without an expected hash it is always fetched again.
+        bool reused = !string.IsNullOrWhiteSpace(update.Sha256) && File.Exists(archive)
+            && await HashMatchesAsync(archive, update.Sha256, cancel).ConfigureAwait(false);
+        if (reused) progress?.Report(1.0);
+        else using (HttpResponseMessage response = await Http.GetAsync(
             update.Url, HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false))
         {
             response.EnsureSuccessStatusCode();
@@ -74,16 +91,12 @@
         }
 
         // The hash is computed only after the using block has closed the written file, so it
-        // covers the complete archive. An empty or blank expected hash skips the check.
-        if (!string.IsNullOrWhiteSpace(update.Sha256))
+        // covers the complete archive. An empty or blank expected hash skips the check, and a
+        // reused archive has already passed it.
+        if (!reused && !string.IsNullOrWhiteSpace(update.Sha256))
         {
-            await using FileStream file = File.OpenRead(archive);
-            string hash = Convert.ToHexString(
-                await System.Security.Cryptography.SHA256.HashDataAsync(file, cancel)
-                    .ConfigureAwait(false)).ToLowerInvariant();
-            // Both sides are lowercased and the expected value trimmed, so letter case does not
-            // matter. On a mismatch the archive is deleted before the exception is thrown.
-            if (hash != update.Sha256.Trim().ToLowerInvariant())
+            // On a mismatch the archive is deleted before the exception is thrown.
+            if (!await HashMatchesAsync(archive, update.Sha256, cancel).ConfigureAwait(false))
             {
                 File.Delete(archive);
                 throw new InvalidOperationException("отпечаток файла не совпал — обновление отменено");
